Every setup and More-menu screen is built the first time something reads its property. In practice that means the operator's first tap, for example HMI_Setup's Back button opening Hardware_Setup, also runs that screen's whole constructor: controls, handlers and language. The first visit to each of these screens is therefore slower than every visit after it.

I'd like a way for startup code to build the setup screens, and separately the More-menu screens, ahead of time. Screens that are already built must stay as they are, and the normal properties must behave exactly as they do today.

Each property today passes its private static field to Create, which calls new T() only when the field is null and then returns the field. Nothing else ever fills a field, so the only way a screen gets built is that someone reads its property. For screens, that read nearly always comes right before a Show() call in a button handler. The comments say this outright for Hardware_Setup: HMI_Setup's Back text and arrow open it through the property, "so their first press is what constructs it". They also say that HMI_Setup and HMI_Diagnostics run InitializeComponent and ApplyLanguageInitialize in their constructors. The cost of building a screen therefore lands inside the operator's first tap.

What I want is an opt-in way to pay that cost earlier, by group. Startup code can then call it once, for example after the logo screen is up. I will add two public methods. One is placed at the end of the setup region and covers the 21 screens declared there, from Hardware_Setup through HMI_Setup. The other is placed after Network_Settings in the More region and covers Diagnostics, More, Reset_Totals, Zero_Pressure, Over_Pressure, Hours, HMI_Diagnostics, Audit_Trail and Network_Settings. Each method simply calls Create(ref m_…) for each field in declaration order. That reuses the existing null test exactly, so a screen that is already built is returned untouched and never rebuilt. Calling Create directly rather than reading the property also avoids a throwaway expression statement, and the effect is the same.

I considered a single method that builds everything, but the first region also holds Tags, Expressions, Security, AuditTrail and DataLogger1. The More region ends with PumpController and SntpClientRootComponent. These are services, not screens. Building them early could start work that is meant to start later, so they stay out of both lists, as does AlarmServer. Walking the static fields by reflection would avoid listing names, but it would pick up those services too. It would also have to invoke the constructor through reflection instead of through Create's new() constraint. An explicit list in each region is easier to read, and it matches the hand-listed style of the rest of the class. I am also not pulling in Engine_Throttle, even though Engine_Hardware probably opens it. It sits in its own region, and a caller who wants it can still read its property.

Order matters a little, because a screen's constructor may itself read another Globals property. Declaration order keeps it predictable. If HMI_Setup's constructor happens to read Hardware_Setup, that one is already built by the time HMI_Setup is reached, and Create just returns it. The class summary says everything is created on the UI thread, and these methods must be called there too. The doc comment on PreloadSetupScreens says so.

If a constructor throws partway through, Create never reaches the assignment, so that field stays null and the exception propagates. The screens listed earlier remain built, and the ones after it remain unbuilt. They will be built lazily later, exactly as today. I am not catching anything, because the properties don't either.

Three comments have to change because they become conditional. The file header gets one sentence saying a group can be built ahead of its first use. The Hardware_Setup summary now says the first press constructs it unless the setup group was preloaded. The HMI_Setup/HMI_Diagnostics summary now says the constructor work happens on first read or earlier when the group is preloaded. No existing property, name or return value changes, so every existing Show() call and the service getters behave exactly as before.

Take an example. Today, with m_Hardware_Setup null, the first Back press in HMI_Setup makes Globals.Hardware_Setup run new Hardware_Setup() and then Show() it. After startup calls the setup preload, m_Hardware_Setup already holds an object, so the same press only returns it and shows it. Calling the preload a second time finds all 21 fields non-null and builds nothing. If More was already opened before the More preload runs, m_More keeps that same object, and only the still-null fields in that group are filled.

A test should check three things. First, after the setup preload, reading Hardware_Setup twice yields the same reference. Second, a second preload leaves every reference unchanged. Third, an instance obtained through a property before preloading is the one still returned afterwards. A further check should confirm that the More preload leaves the service fields alone, so that it does not construct PumpController.

@@ -4,7 +4,8 @@
  * which builds the object with its parameterless constructor on the first read and returns the
  * stored object on every later read. Screens reach one another through these properties, as
  * HMI_Setup does with Globals.Hardware_Setup.Show(). Nothing here ever clears a field, so once
- * built an instance stays for the rest of the run.
+ * built an instance stays for the rest of the run. PreloadSetupScreens and PreloadMoreScreens
+ * build a whole group of screens ahead of its first use instead.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// HMI_Setup's Back text and arrow open Hardware_Setup through this property, so their
-        /// first press is what constructs it.
+        /// first press constructs it unless PreloadSetupScreens has already run.
         /// </summary>
         static Hardware_Setup m_Hardware_Setup;
         public static Hardware_Setup Hardware_Setup { get { return Create(ref m_Hardware_Setup); } }
@@ -206,11 +207,43 @@
 
         /// <summary>
         /// HMI_Setup and HMI_Diagnostics are screens whose constructors run InitializeComponent and
-        /// ApplyLanguageInitialize, so that work happens on the first read of their properties.
+        /// ApplyLanguageInitialize, so that work happens on the first read of their properties,
+        /// or earlier when their group is preloaded.
         /// </summary>
         static HMI_Setup m_HMI_Setup;
         public static HMI_Setup HMI_Setup { get { return Create(ref m_HMI_Setup); } }
 
+        /// <summary>
+        /// Builds every screen in this setup group that is not built yet, in the order the fields
+        /// are listed, so the first press that opens one of them no longer runs its constructor.
+        /// Screens already built are left as they are. Like the properties, call it on the UI
+        /// thread.
+        /// </summary>
+        public static void PreloadSetupScreens()
+        {
+            Create(ref m_Hardware_Setup);
+            Create(ref m_Engine_Hardware);
+            Create(ref m_Engine_Type);
+            Create(ref m_Transmission_Hardware);
+            Create(ref m_Transmission_Sensors);
+            Create(ref m_Transmission_Type);
+            Create(ref m_Trans_Oil_Pressure);
+            Create(ref m_Trans_Oil_Temp);
+            Create(ref m_Trans_Filter);
+            Create(ref m_Pump_Hardware_Setup);
+            Create(ref m_Pump_Sensors);
+            Create(ref m_Pump_Characteristics);
+            Create(ref m_Pump_Rate);
+            Create(ref m_Pump_Oil_Pressure);
+            Create(ref m_Pump_Oil_Temp);
+            Create(ref m_Pump_Discharge_Pressure);
+            Create(ref m_Charge_Pressure);
+            Create(ref m_Lube_Oil_Level);
+            Create(ref m_Display_Units);
+            Create(ref m_Languages);
+            Create(ref m_HMI_Setup);
+        }
+
         #endregion
 
         #region More menu and services
@@ -247,6 +280,23 @@
         public static Network_Settings Network_Settings { get { return Create(ref m_Network_Settings); } }
 
         /// <summary>
+        /// Builds the More menu screens above in the same way as PreloadSetupScreens. The services
+        /// below are not screens and are left to be built on first read.
+        /// </summary>
+        public static void PreloadMoreScreens()
+        {
+            Create(ref m_Diagnostics);
+            Create(ref m_More);
+            Create(ref m_Reset_Totals);
+            Create(ref m_Zero_Pressure);
+            Create(ref m_Over_Pressure);
+            Create(ref m_Hours);
+            Create(ref m_HMI_Diagnostics);
+            Create(ref m_Audit_Trail);
+            Create(ref m_Network_Settings);
+        }
+
+        /// <summary>
         /// PumpController and SntpClientRootComponent follow the same pattern: their first read,
         /// wherever it happens, constructs them.
         /// </summary>
